Subscribing to PropertyChanged on SignalStrenght before the hearing system is connected is unreliable. If the system reports any other non-connected state first, the waiting subscriber is silently dropped, yet listening still starts once the connection arrives. Subscribing again, or calling Stop repeatedly while disconnected, makes the start or stop run several times on connection.

A waiting subscriber should stay until the system connects and then get its updates. Each connection should cause at most one deferred stop and one start, and a subscriber that leaves before connection should cause neither. Subscribers already listening are still cleared when the connection is lost.

The class defers work by attaching handlers to OnConnectionStateChanged. When the first subscriber arrives and the system is not connected, the add accessor attaches System_OnConnectionStateChanged_StartListening. When Stop runs without a connection, it attaches System_OnConnectionStateChanged_StopListening. Each of them ignores every state but Connected, then detaches itself and does its work. So the record of what is still owed lives in the invocation list of somebody else's event, where this class can neither inspect nor correct it.

The constructor attaches a third handler, System_OnConnectionStateChanged_StopOnDisconnection, which reacts to every state that is not Connected by calling StopListening and setting _PropertyChanged to null. It does not distinguish a live session that has just ended from a subscriber that is still waiting for its first connection. That is the root of the worst case: the waiting subscriber is wiped, but the start attached on its behalf stays in place.

Take a disconnected system and one subscriber A. Adding A attaches one start handler and sets _PropertyChanged to A. The system then reports some non-connected state, probably an in-between one while it is trying to connect. Today that report clears A. When Connected arrives, StartListening runs although _PropertyChanged is null, so the device is asked for values and A never hears of them. With the new code the same report still calls StopListening, but it leaves A alone because _startWhenConnected is true; Connected then calls StartListening once with A still subscribed.

The second fault follows from the first. If A notices nothing is happening and subscribes again after being cleared, the accessor sees null and attaches a second start handler, so Connected calls StartListening twice. Stop has the same weakness: three calls while disconnected attach three stop handlers and give three StopListening calls at the next connection. What a derived class does with a doubled start I would have to check, but the base class should not put it in that position.

There is also needless work when a subscriber changes its mind. Add A while disconnected, then remove A, and both a start and a stop handler are left behind. On connection the device is started and stopped at once for nobody. Nothing was ever begun for A, so the right answer is to withdraw the start and owe no stop.

I could patch this by detaching each handler before attaching it, and by detaching the start handler inside Stop. That cures the duplicates, but the disconnection handler would still need to know whether a start is waiting, and an event cannot be asked that cheaply. I would end up with a flag beside the handlers, and two records that may disagree. I prefer to make the flags the only record: _startWhenConnected and _stopWhenConnected, with the single handler from the constructor acting on them. Being booleans, they cannot pile up.

I keep two flags rather than one wanted state because a stop and a start can legitimately both be owed. If a session is lost and its consumer then unsubscribes, today's code owes a stop at the next connection; if a new subscriber joins before that, it owes a start as well, and the two run in that order. ApplyPendingRequests preserves this by doing the stop first and the start second. Collapsing them would lose the stop, and a derived class may rely on it to clean up what it could not reach while disconnected.

The add accessor goes through the same method. It records the wanted start and, if ConnectionState is already Connected, applies what is pending immediately. This also covers a narrow ordering case: the property may already read Connected before the event has been delivered. Today, with a stop handler still attached, the new subscriber starts at once and the late event then stops it. In the new code the owed stop runs before the start, and the event finds both flags false. The subscriber is still joined to the delegate after the start call, as before.

Stop needs most care. It clears the subscribers, remembers whether a start was waiting, and withdraws it. If the system is connected it drops any owed stop and calls StopListening directly, as it does now. If not, it owes a stop only when no start was waiting. A plain Stop on a disconnected system therefore still leads to one StopListening at the next connection, and an earlier owed stop survives when a later waiting start is withdrawn.

I deliberately keep the clearing of subscribers when a live session ends. Resuming automatically for them would be tempting, but consumers have probably learnt to subscribe again after a reconnect, and they would then receive each notification twice. Only subscribers whose start is still waiting are spared. I also keep the StopListening call on every non-connected report, since derived classes get it today and skipping it would be a separate decision.

Nothing changes in the contract for derived classes: StartListening and StopListening keep their signatures. I know of one derived class where both are empty and another that raises changes for Left and Right, and neither has to be touched. One small shift is that deferred work now runs at the position of the constructor's handler in the event, not at the end where a late handler was attached. The flags are plain fields with no locking, which matches how _PropertyChanged is already handled here.

Tests should use a fake system and a derived class that counts calls. Subscribing while disconnected, reporting a non-connected state and then Connected should give one start and a delivered notification. Subscribing and leaving before Connected should give no start and no stop at connection. Three Stop calls while disconnected should give a single stop at connection. Losing a session, unsubscribing and subscribing again should give a stop followed by a start. Finally, losing a live connection should still leave no subscribers.

@@ -1,9 +1,11 @@
 /*
  * Tracks left and right signal strength for a hearing system and listens only while
  * PropertyChanged has subscribers. The first subscriber starts listening at once if the system is
- * connected, or otherwise at the next Connected state. Removing the last subscriber calls Stop,
- * which drops every subscriber and stops listening either now or after the next connection. Any
- * change away from Connected stops listening and clears the subscribers.
+ * connected, or otherwise at the next Connected state, and waits through any other state until then.
+ * Removing the last subscriber calls Stop, which drops every subscriber. Stop withdraws a start
+ * that is still waiting; otherwise it stops listening either now or after the next connection. Any
+ * change away from Connected stops listening and clears the subscribers, except those still waiting
+ * for their first connection.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,11 @@
     {
         internal readonly IHearingSystem System;
 
+        // Work that is owed at the next Connected state. Both can be set at once; the stop then
+        // belongs to an earlier session and runs before the start.
+        private bool _startWhenConnected;
+        private bool _stopWhenConnected;
+
         public abstract bool HasStrenght { get; }
 
         internal SignalStrenght(IHearingSystem system)
@@ -22,7 +29,7 @@
             System = system;
 
             if (System != null)
-                System.OnConnectionStateChanged += System_OnConnectionStateChanged_StopOnDisconnection;
+                System.OnConnectionStateChanged += System_OnConnectionStateChanged;
         }
 
         internal event PropertyChangedEventHandler _PropertyChanged;
@@ -35,10 +42,9 @@
                 // delegate.
                 if (_PropertyChanged == null)
                 {
+                    _startWhenConnected = true;
                     if (System.ConnectionState == ConnectionState.Connected)
-                        StartListening();
-                    else
-                        System.OnConnectionStateChanged += System_OnConnectionStateChanged_StartListening;
+                        ApplyPendingRequests();
                 }
                 _PropertyChanged += value;
             }
@@ -48,7 +54,8 @@
 
                 if (_PropertyChanged == null)
                 {
-                    // When the last subscriber leaves, Stop clears the event and stops listening.
+                    // When the last subscriber leaves, Stop clears the event and stops listening, or
+                    // withdraws a start that is still waiting for a connection.
                     Stop();
                 }
             }
@@ -66,36 +73,48 @@
         public void Stop()
         {
             _PropertyChanged = null;
+            // A start that is still waiting has no subscriber left to serve.
+            bool startWasWaiting = _startWhenConnected;
+            _startWhenConnected = false;
+
             if (System.ConnectionState == ConnectionState.Connected)
+            {
+                _stopWhenConnected = false;
                 StopListening();
-            else
-                System.OnConnectionStateChanged += System_OnConnectionStateChanged_StopListening;
+            }
+            else if (!startWasWaiting)
+                _stopWhenConnected = true;
         }
 
-        private void System_OnConnectionStateChanged_StartListening(IHearingSystem system, ConnectionState state)
+        private void ApplyPendingRequests()
         {
-            if (state != ConnectionState.Connected)
+            // Each flag is reset before its call, so every request is carried out only once.
+            if (_stopWhenConnected)
+            {
+                _stopWhenConnected = false;
+                StopListening();
+            }
+
+            if (!_startWhenConnected)
                 return;
-            // The handler unsubscribes itself, so listening starts once for each wait.
-            System.OnConnectionStateChanged -= System_OnConnectionStateChanged_StartListening;
+            _startWhenConnected = false;
 
             StartListening();
             
         }
 
-        private void System_OnConnectionStateChanged_StopListening(IHearingSystem system, ConnectionState state)
-        {
-            if (state != ConnectionState.Connected)
-                return;
-            System.OnConnectionStateChanged -= System_OnConnectionStateChanged_StopListening;
-            StopListening();
-        }
-
-        private void System_OnConnectionStateChanged_StopOnDisconnection(IHearingSystem system, ConnectionState state)
+        private void System_OnConnectionStateChanged(IHearingSystem system, ConnectionState state)
         {
             if (state == ConnectionState.Connected)
+            {
+                ApplyPendingRequests();
                 return;
+            }
+
             StopListening();
+            // Subscribers that still wait for a connection have lost nothing, so they stay.
+            if (_startWhenConnected)
+                return;
             // Because the subscribers are cleared, the next PropertyChanged add starts listening
             // again.
             _PropertyChanged = null;
